When the console host is driven by hand, nothing tells the player which commands exist. Typing something it does not know only prints "unknown command: …", and the button names come from the scene, so you have to guess them. Even a right guess can answer "can't be clicked now", because the button is hidden or disabled on the current screen. The host should answer a help request with the built-in commands and the button names, split into those a click would reach now and the rest. The unknown-command reply should point to that help.

Today `Run` knows three built-in commands and a set of scene buttons. The built-ins are `tap`, `key <KeyCode>` and `wait <seconds>`. The buttons are whatever keys `scene.clicks` holds. A joined command that is neither a built-in nor a button ends in `return "unknown command: " + command;`. That reply names only what was typed, not what would have worked. A console user has no other way to find most button names, because `Screen()` shows the state of the game and names no controls except the second-chance choices "continue or nothanks".

There is a second trap. A button name can be right and still do nothing. `Run` looks the name up in `scene.controls` and refuses the click when `!control.interactable || !control.gameObject.activeInHierarchy`, replying "can't be clicked now". So a useful listing should not just dump every key of `scene.clicks`. It should use the same test and split the names into those a click would reach on the current screen and those it would not.

To keep the two from drifting apart, I move that test into a small private `Clickable(string command)` method. It reads `scene.controls[command]` and returns `interactable && activeInHierarchy`. `Run` uses it for its refusal, keeping the existing Unity comment and the same reply text. The new `Help()` method uses it for the split. `Run` already indexes `scene.controls` with every name it finds in `scene.clicks`, so calling `Clickable` on each key of `scene.clicks` assumes nothing new. I make `Help()` public, like `Screen()`, so tests can read the listing without typing a command.

I match the word `help` after the `scene.clicks` lookup, not before. If the scene ever has a button keyed "help", that button still gets clicked exactly as today, and the built-in listing only catches what would otherwise have been unknown. Because `command` is the words joined with single spaces, input like "  help  " also matches.

`Help()` runs no frames and does not call `Screen()`. `Screen()` drains `animator.played` into the "played:" line and updates the cached screen name. If help called it, the triggers of the last click would be used up, and the next real command would not report them. So the listing is pure text.

The listing has five lines. Three describe the built-ins, using the host's own numbers: `Settle` for the frames after a key, and the 60 frames per second that `wait` multiplies by. The other two give the buttons a click would reach now and the rest. Each list is sorted ordinally so the output does not depend on dictionary order, and an empty list reads "none". The unknown-command reply keeps its current text and gains the suffix " (type help for the list)". Any check that looks for "unknown command" with Contains still passes. The class summary gets a few words about the help listing so it stays true.

Two examples. On the menu, typing "help" today gives "unknown command: help". With the change it gives the three built-in lines, then "buttons now: …" with the menu's active buttons, then "buttons not now: …" with the shop, theme and second-chance buttons that are inactive there. Typing "jump" today gives "unknown command: jump". Afterwards it gives "unknown command: jump (type help for the list)".

A click on a real button still runs `Engine.Frame(click)` and `Settle - 1` more frames. A hidden button still gets "<name>: can't be clicked now" followed by the screen. `tap`, `key` and `wait` are untouched. A test should pin down three things. First, "help" on a fresh host lists a known menu button under "buttons now" and a shop-only button such as "buy" under "buttons not now". Second, after opening the shop the split reflects the new screen. Third, calling help between a click and `Screen()` does not lose the "played:" line.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The host's part: loads the scene, runs the frame loop, turns typed commands into taps, keys and
-/// button clicks, and tells what the screen would show.
+/// button clicks, lists those commands on "help", and tells what the screen would show.
 /// </summary>
 public class Host
 {
@@ -26,6 +26,13 @@
     {
         for (int i = 0; i < count && !Engine.HasQuit; i++)
             Engine.Frame();
+    }
+
+    // As in Unity, a button reaches its click only while it is interactable and on screen.
+    bool Clickable(string command)
+    {
+        Selectable control = scene.controls[command];
+        return control.interactable && control.gameObject.activeInHierarchy;
     }
 
     public string Run(string line)
@@ -49,15 +56,39 @@
         else if (scene.clicks.TryGetValue(command, out Action click))
         {
             // As in Unity, a button that can't be clicked or isn't on screen does nothing.
-            Selectable control = scene.controls[command];
-            if (!control.interactable || !control.gameObject.activeInHierarchy)
+            if (!Clickable(command))
                 return command + ": can't be clicked now\n" + Screen();
             Engine.Frame(click);
             Frames(Settle - 1);
         }
+        else if (command == "help")
+            return Help();
         else
-            return "unknown command: " + command;
+            return "unknown command: " + command + " (type help for the list)";
         return Screen();
+    }
+
+    // Lists what Run understands; buttons are split into those a click would reach now and the rest.
+    // Runs no frames and leaves the played clips for the next Screen.
+    public string Help()
+    {
+        var now = new List<string>();
+        var later = new List<string>();
+        foreach (string name in scene.clicks.Keys)
+        {
+            if (Clickable(name))
+                now.Add(name);
+            else
+                later.Add(name);
+        }
+        now.Sort(StringComparer.Ordinal);
+        later.Sort(StringComparer.Ordinal);
+        return string.Join("\n", new[] {
+            "tap: tap the screen and run one frame",
+            "key <name>: press a key such as Escape and run " + Settle + " frames",
+            "wait <seconds>: run 60 frames a second",
+            "buttons now: " + (now.Count > 0 ? string.Join(", ", now) : "none"),
+            "buttons not now: " + (later.Count > 0 ? string.Join(", ", later) : "none") });
     }
 
     public string Screen()
